When a chosen snippet contains a banned component, the insert ends with a warning and nothing else happens. The user has to start the whole action again to pick a different snippet, and may have to aim at the intended spot a second time.

After the warning is confirmed, the snippet settings should be offered again so another choice can be made straight away. This should go on until an insert succeeds or the user backs out of the settings. Each further attempt should target the same position as the first. Successful inserts and the warning itself should stay as they are.

Execute makes a single pass today. It gets the settings once, returns if they are null, and otherwise calls InsertSnippet inside a try block. If a ContainsBannedComponentException comes out, the handler shows its message as a warning with an OK button, and the method ends there. The failure is handled politely, but the user is left with nothing to do except launch the action again, although a banned component is exactly the sort of failure that choosing a different snippet resolves.

The natural remedy is to go back to the point where the choice is made. GetSnippetSettings already provides both things I need: a fresh answer, and a way to stop, because Execute treats null as "do not insert". So I repeat the pair of settings query and insert until one of two things happens: the settings are null, or the insert goes through. No new exit path is required, since backing out on a later round takes the same early return as backing out on the first.

I considered turning the warning into a question with an extra button for trying again. That adds a click in the common case and a second way of saying no, while the settings step already offers one. It would also change the look of the message, which is fine as it stands. The OK warning followed by the settings is simpler. I also considered an opt-in property on ShowInsertSnippetDialogCommand, but the schema designer builds the command from just its project and then runs the handler, so a default of off would leave the user exactly where they are now. The constructors therefore stay as they are and the new behaviour applies to every execution.

To keep the loop readable I move the try and catch into TryInsertSnippet, which returns true after InsertSnippet completes and false after the warning has been shown. Execute then becomes a do-while loop whose condition is the negated result. Only ContainsBannedComponentException leads to another round. Any other exception still leaves Execute as it does now, which matters because repeating after an unknown failure could trap the user in a loop that no choice of snippet can end.

The position needs some care. InsertSnippet currently calls GetPastePosition while building the InsertSnippetCommand, so a plain loop would ask for it again on each attempt. By then a message box and another round of settings have come between, and the designer's idea of where to paste could have moved. The user aimed once, so I keep the first answer in a nullable Point field and reuse it. I still resolve it only when the first insert is about to run, after the settings have been chosen, so an ordinary successful insert reads the position at the same moment as before. Execute clears the field at its start, so running the same handler object twice does not carry over an old position.

Take a user who aims at (120, 80), picks snippet A with a banned component, and would be happy with a clean snippet B. Under the present lines the settings are requested once, the insert of A throws, one warning appears and Execute finishes without B ever being offered. Under the new lines A produces the same single warning, TryInsertSnippet returns false, the settings are requested a second time, and B is inserted at (120, 80). If the user backs out on that second request instead, the settings are null and Execute returns with nothing further shown.

When the first choice is clean, the sequence is the one we have now: one settings request, one position lookup, one insert, no message. When the first request yields null, neither an insert nor a position lookup takes place, also as today. Choosing the banned snippet repeatedly shows the warning each time, which seems right, because each one answers a deliberate choice.

Two assumptions rest on code elsewhere and have to be checked. InsertSnippetSettingsQueryHandler probably opens a dialog on every call and gives null when it is cancelled. If it ever answered without asking the user, the loop would not end. InsertSnippetCommandHandler probably detects the banned component before it alters the project. If it left something half inserted, that would already be a fault now, but a successful second attempt would sit on top of it.

A test should pin down four sequences: null at once, success at once, banned then success, and banned then null. For the third it should check two settings requests, one warning and an equal position on both insert commands. It should also confirm that a different exception escapes after a single settings request. Since the handler creates its query and insert handlers itself, this probably needs a small seam or a manual pass in the designer. The comments on the class and on _snippetSettings describe a single pass, so they need to be brought in line too.

@@ -2,7 +2,9 @@
  * Pairs a command that carries the target project with a handler that runs it. Execute queries for
  * insert-snippet settings and returns early when the query gives null. Otherwise it executes an
  * insert command for the project at a paste position taken from the designer. A banned-component
- * failure during the insert is shown to the user as a warning instead of propagating.
+ * failure during the insert is shown to the user as a warning instead of propagating. The settings
+ * are then queried again, so that another snippet can be chosen, until an insert succeeds or the
+ * query gives null. All attempts of one execution use the paste position of the first attempt.
  */
 using EvveTra.Studio.ViewModels;
 using EvveTra.Studio.Core.Commands;
@@ -29,10 +31,15 @@
     public class ShowInsertSnippetDialogCommandHandler : Command
     {
         /// <summary>
-        /// Execute fills this before InsertSnippet reads it, so InsertSnippet depends on that
-        /// order.
+        /// Execute fills this anew before each attempt and InsertSnippet reads it, so InsertSnippet
+        /// depends on that order.
         /// </summary>
         private InsertSnippetSettings _snippetSettings;
+        /// <summary>
+        /// Paste position of the first attempt, reused by the attempts that follow a
+        /// banned-component warning. Null until the first attempt of an execution needs it.
+        /// </summary>
+        private Point? _pastePosition;
         private readonly ShowInsertSnippetDialogCommand _command;
         private readonly SchemaDesigner _schemaDesigner;
         private readonly IMessenger _messenger;
@@ -46,18 +53,33 @@
 
         public override void Execute()
         {
-            _snippetSettings = GetSnippetSettings();
+            _pastePosition = null;
 
-            if (_snippetSettings == null)
-                return;
+            do
+            {
+                _snippetSettings = GetSnippetSettings();
 
+                if (_snippetSettings == null)
+                    return;
+            }
+            while (!TryInsertSnippet());
+        }
+
+        /// <summary>
+        /// Inserts the chosen snippet. Returns false when it contains a banned component, after
+        /// the user has confirmed the warning. Other exceptions propagate.
+        /// </summary>
+        private bool TryInsertSnippet()
+        {
             try
             {
                 InsertSnippet();
+                return true;
             }
             catch (ContainsBannedComponentException ex)
             {
                 WpfMessageBox.WpfMessageBox.Show(ex.Message, DoPasteClipboardSchemaItemsCommandResources.ContainsBannedComponentException_MessageTitle, WpfMessageBox.WpfMessageBoxButton.OK, WpfMessageBox.WpfMessageBoxImage.Warning, WpfMessageBox.WpfMessageBoxResult.OK);
+                return false;
             }
         }
 
@@ -68,7 +90,10 @@
 
         private void InsertSnippet()
         {
-            ExecuteCommand(new InsertSnippetCommandHandler(new InsertSnippetCommand(_snippetSettings, _command.Project, GetPastePosition()), _schemaDesigner, _messenger));
+            if (!_pastePosition.HasValue)
+                _pastePosition = GetPastePosition();
+
+            ExecuteCommand(new InsertSnippetCommandHandler(new InsertSnippetCommand(_snippetSettings, _command.Project, _pastePosition.Value), _schemaDesigner, _messenger));
         }
 
         private Point GetPastePosition()
